Building a cost center DTO in code is awkward today. The parameterless constructor leaves both link lists null, and converting such an object to the `CostCenter` model fails as soon as either list is missing. Anyone who creates a cost center for a save request must remember to create both lists by hand, even when there are no contacts or members. We want a simple way to create a new cost center that converts cleanly, and a way to attach contacts and members one at a time without managing the lists.

Existing initializer-based and deserialized usage must keep working exactly as it does now.

The implicit conversion from `TCostCenter_V2` to `CostCenter` calls `right.ContactLinkCollection.Select(...)` and `right.MemberLinkCollection.Select(...)` directly. The comment above it says so: if a caller omits either list, the conversion throws. The only constructor is the empty one, and its comment says that object initializers and deserializers build the type with both lists still null. So the default state of a freshly created instance is one that cannot be converted.

The DTO is used in both directions. A get response carries one `TCostCenter_V2`, and a save request carries a list of them. For the save direction a client has to build instances itself. Take `new TCostCenter_V2 { Name = "Sales", ParentId = p }`. Converting it reaches `Enumerable.Select` on a null source and throws an `ArgumentNullException` before a `CostCenter` is produced. The client has to write `ContactLinkCollection = new List<TMasterDataContactLink_V1>(), MemberLinkCollection = new List<TContactInfo_V1>()` every time. That is noise, and it is easy to forget.

One obvious fix is to make the conversion tolerate null lists. I do not want that here. The existing comment documents the throwing behaviour as the contract, and a null list in an incoming request may well be meant differently from an empty one by whoever consumes the model. Silently turning null into empty would change what current callers get. I also do not want the parameterless constructor to start creating the lists. Deserializers and initializers rely on it, and a deserialized object that omits a list would then look like an explicitly empty one. That again changes behaviour.

Instead I am adding two things that give callers a convenient, safe path and leave the old one alone. The first is a constructor taking `name` and `parentId`. It sets `Name` and `ParentId` and creates both lists empty. `new TCostCenter_V2("Sales", p)` then converts to a `CostCenter` whose `ContactPersons` and `Members` are both empty lists, because the conversion maps an empty list to an empty list. The second is a pair of methods, `AddContactLink` and `AddMember`. Each appends one element and returns the instance, so several calls can be chained after an initializer or after the new constructor.

The add methods must work on an object built by the parameterless constructor too, where both lists are still null. Each therefore calls a small private helper that creates whichever of the two lists is missing. It deliberately creates both, not just the one being appended to. After any add call the object converts without throwing. For example, `new TCostCenter_V2 { Name = "Sales" }.AddMember(m)` ends with `MemberLinkCollection` holding one entry and `ContactLinkCollection` empty, and converts to a model with one `ContactInfo` in `Members` and no contact persons. Under today's code the same object built through the initializer alone throws on conversion. If the helper only created the list being used, the same kind of object would still throw because of the other list.

The add methods reject a null argument with `ArgumentNullException`. A null element in either list would be passed to the element conversion inside the `Select`, where the operators for `TMasterDataContactLink_V1` and `TContactInfo_V1` probably dereference their argument. Failing at the point of adding gives a clearer error than failing later during conversion. This needs `using System;`, which the file does not yet import. The element types are probably reference types like this DTO, so the null comparison compiles as it stands.

Existing behaviour stays intact. The parameterless constructor is unchanged, so deserializers that look for a public parameterless constructor keep using it. Every property keeps its name and setter. A list assigned by the caller is reused by the add methods rather than replaced, because the helper only fills in a list that is null. The `TSaveCostCentersRequest_V2` collection of these objects and the response property are unaffected.

Several comments have to follow the new reality. The conversion comment should mention that objects built with the new constructor, or through the add methods, always carry both lists. The doc comments of the two list properties should state when they stay null and what creates them. While rewriting the member list's comment, I also stop it from repeating the contact-link text word for word. It now describes member contacts rather than claiming to be the directly linked contacts again.

Tests should pin down four things. The two-argument constructor yields non-null, empty lists and converts to a model with empty `ContactPersons` and `Members`. `AddContactLink` on an initializer-built instance creates both lists, so conversion succeeds. Adding to a caller-supplied list appends to that same list instance. Passing null to either add method throws `ArgumentNullException` with the right parameter name. A regression test should also confirm that an initializer-built instance with no lists still throws on conversion, so the documented contract does not drift.

The new members also sit in their own region after the implicit operators, next to the conversions they serve. The constructor joins the existing constructor region. This keeps the file's region layout consistent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garmedor.Acmp.Data;
@@ -19,7 +20,8 @@
     {
       // Both link lists are enumerated without a null check, so a caller who omits
       // ContactLinkCollection or MemberLinkCollection makes the conversion throw. An empty list
-      // gives an empty list.
+      // gives an empty list. Instances built with the name/parent constructor, or filled through
+      // AddContactLink or AddMember, always carry both lists.
       return new CostCenter
       {
         ParentId = right.ParentId,
@@ -57,6 +59,46 @@
       };
     }
     #endregion Implicit operators 
+
+    #region Public methods
+    /// <summary>Links a contact directly to this cost center.</summary>
+    /// <param name="contactLink">The contact link to add.</param>
+    /// <returns>This instance, so that several links can be added in a row.</returns>
+    /// <remarks>Creates ContactLinkCollection and MemberLinkCollection if they are still null.</remarks>
+    public TCostCenter_V2 AddContactLink(TMasterDataContactLink_V1 contactLink)
+    {
+      if (contactLink == null)
+      {
+        throw new ArgumentNullException(nameof(contactLink));
+      }
+
+      EnsureLinkCollections();
+      ContactLinkCollection.Add(contactLink);
+      return this;
+    }
+
+    /// <summary>Adds a member contact to this cost center.</summary>
+    /// <param name="member">The member to add.</param>
+    /// <returns>This instance, so that several members can be added in a row.</returns>
+    /// <remarks>Creates ContactLinkCollection and MemberLinkCollection if they are still null.</remarks>
+    public TCostCenter_V2 AddMember(TContactInfo_V1 member)
+    {
+      if (member == null)
+      {
+        throw new ArgumentNullException(nameof(member));
+      }
+
+      EnsureLinkCollections();
+      MemberLinkCollection.Add(member);
+      return this;
+    }
+
+    private void EnsureLinkCollections()
+    {
+      ContactLinkCollection = ContactLinkCollection ?? new List<TMasterDataContactLink_V1>();
+      MemberLinkCollection = MemberLinkCollection ?? new List<TContactInfo_V1>();
+    }
+    #endregion Public methods
 
     #region Public properties   
     /// <summary>
@@ -109,12 +151,15 @@
     /// <summary>
     /// Contacts, which are directly linked to this cost center.
     /// Not the contacts linked to an asset connected to this cost center.
+    /// Stays null until it is assigned, set up by the name/parent constructor or created by
+    /// <see cref="AddContactLink"/> or <see cref="AddMember"/>.
     /// </summary>
     public List<TMasterDataContactLink_V1> ContactLinkCollection { get; set; }
 
     /// <summary>
-    /// Contacts, which are directly linked to this cost center.
-    /// Not the contacts linked to an asset connected to this cost center.
+    /// Member contacts of this cost center.
+    /// Stays null until it is assigned, set up by the name/parent constructor or created by
+    /// <see cref="AddContactLink"/> or <see cref="AddMember"/>.
     /// </summary>
     public List<TContactInfo_V1> MemberLinkCollection { get; set; }
     #endregion Public properties  
@@ -125,6 +170,20 @@
     /// lists still null.
     /// </summary>
     public TCostCenter_V2() {}
+
+    /// <summary>
+    /// Creates a cost center with the given name below the given parent, with both link lists
+    /// already created and empty, so that it converts to the model without further setup.
+    /// </summary>
+    /// <param name="name">Name of the cost center.</param>
+    /// <param name="parentId">Id of the parent cost center.</param>
+    public TCostCenter_V2(string name, AcmpGuid parentId)
+    {
+      Name = name;
+      ParentId = parentId;
+      ContactLinkCollection = new List<TMasterDataContactLink_V1>();
+      MemberLinkCollection = new List<TContactInfo_V1>();
+    }
     #endregion Ctor 
   }
 }
